Clicking the insert scale bar command only checks that reading the focus map's scale doesn't fail. The number that comes back is ignored, so a scale of zero, a negative value, NaN or infinity counts as a set scale, and the click goes on to insert scale bars from settings that are keyed by map scale. Such a map should be treated like one whose scale can't be read: show the existing "map scale is not set" message and insert nothing. Maps with a real scale must work as before, and the command's enabled state must not change.

OnClick opens with a guard that reads FocusMap.MapScale into a local called scale and does nothing further with it. The comment there says so: the value is read only to test that a scale exists. The only way the guard can refuse is by catching an exception. If the property returns anything at all, the click carries on to the worker and the settings.

That is too weak for what the command does. The settings list is keyed by map scale, and m_scaleBarWorker.Run receives that list together with the page layout. MapScale is a double, so its type allows zero, negatives, NaN and the infinities, none of which is a scale that a setting can be matched against. The cause is simply that the guard tests for a failed read when the real question is whether there is a scale to work with. Exactly which document states make the property return such a number rather than throw is something I still have to check, but the guard shouldn't depend on the answer.

Take a focus map whose MapScale returns 0. Under the present lines the assignment succeeds, the catch block is skipped, no message appears, and the click ends in Run with the full settings list and the page layout. With the stricter check, 0 > 0 is false, so the user sees the text from ErrorMapScaleIsNotSetMessage and OnClick returns before a worker or a settings list is created. For a map at 50000, the present lines go on to Run, and the new check lets it through as well, since 50000 is above zero and isn't infinite.

The rule I want is a finite number above zero. Writing it as scale > 0 has a useful side effect: every ordered comparison with NaN is false, so NaN is turned away by the same test that rejects zero and negatives. Negative infinity falls there too. Only positive infinity gets past that comparison, so it is the one value that needs its own test. The opposite form, rejecting when scale <= 0, would let NaN slip through, and that is an easy mistake for someone tidying the expression later, so a short comment belongs next to it.

I don't want to add a lower or upper limit beyond that. It would be tempting to refuse scales that look absurd for a nautical chart, but nothing in this command says what range is sensible, and the settings are where such knowledge belongs. A very small positive number like 0.5 therefore still passes, exactly as it does today. Whether a setting exists for a given scale is probably the worker's concern, and it already receives the whole list.

An unreadable scale and an unusable one mean the same thing to the user, so both should lead to the same message box. If I kept the try block in OnClick and put a second test after it, the MessageBox.Show call would have to be repeated or wrapped. It is cleaner to ask one yes or no question in OnClick and let a private method do the reading, catch a failed read and apply the rule to the value. The rule itself can be a small static method that takes a double, which keeps it apart from the document access. No new resource text is needed, because the existing caption and message already describe the situation.

The bare catch stays as wide as it is. Narrowing it to COM errors looks attractive, but it would change what happens to a command that has no application behind it. There is a caller that constructs ScaleBarCommand and invokes OnClick straight away. Application is probably null at that point, so the read throws, the catch absorbs it, and the message box is shown. That path has to keep ending the same way, and with the read still wrapped in an unfiltered catch that returns false, it does.

Another candidate is the Enabled property: the command could be greyed out when the scale isn't usable. I prefer not to do that. Enabled currently answers whether the active view is a page layout, and a disabled button would give the user no hint that the map scale is the problem. Leaving the command clickable and explaining the refusal in OnClick matches how an unreadable scale is already handled. A sentence in the comment there should record that the omission is deliberate.

Some other comments need attention as well. The one above the settings field says the list is deserialized on the first click, but a first click on a map with scale 0 will now stop before that point. It should say the first click that passes the scale check. The description at the top of the file says the click checks that the scale can be read, which would be only half the rule, so it should also state the finite and positive condition and what happens otherwise.

The lazy creation itself needs no change. A refused click returns before either null test, so it leaves the worker and settings fields as they were. If the user then sets a scale and clicks again, the first accepted click builds whatever is still missing, and later clicks reuse it. Switching between a usable and an unusable map is safe too, because the scale is read afresh on each click and never stored.

Tests should pin down the boundary values: 0, a negative number, NaN and both infinities are refused with the message and no call to Run, while 50000 and a small positive fraction go through. A MapScale that throws should be refused in the same way as 0. It is also worth covering a refused click followed by an accepted one on the same command instance, and a freshly built command with no application attached, which should still show the message and return quietly. The message box is modal, so an automated run needs some means of dismissing it, as it already does for the unreadable case.

@@ -1,9 +1,10 @@
 /*
  * Inserts scale bars into the page layout of the current ArcMap document, using settings keyed by
- * map scale. A click first checks that the focus map's scale can be read. It then creates the
- * worker and deserializes the settings list on first use, reusing both on later clicks, and passes
- * them with the page layout to the worker. The command is enabled only while the layout view is
- * active.
+ * map scale. A click first checks that the focus map's scale can be read and is a finite number
+ * above zero; otherwise the user is told the map scale isn't set and nothing is inserted. It then
+ * creates the worker and deserializes the settings list on first use, reusing both on later
+ * clicks, and passes them with the page layout to the worker. The command is enabled only while
+ * the layout view is active, whatever the map scale is.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +40,9 @@
 
         public override void OnClick()
         {
-            try
-            {
-                // The value is read only to test that a scale exists; if reading it throws, the
-                // user is told the map scale isn't set and nothing is inserted.
-                double scale = ((IMxDocument)Application.Document).FocusMap.MapScale;
-            }
-            catch
+            // The settings are keyed by map scale, so the click goes no further unless the focus
+            // map has a scale they can be matched against.
+            if (!FocusMapHasUsableScale())
             {
                 MessageBox.Show(Resources.ErrorMapScaleIsNotSetMessage, Resources.ErrorMapScaleIsNotSetCaption);
                 return;
@@ -56,8 +53,8 @@
                 m_scaleBarWorker = new ScaleBarWorker();
             }
 
-            // The settings are deserialized on the first click and kept in this field for every
-            // later click.
+            // The settings are deserialized on the first click that passes the scale check and
+            // kept in this field for every later one.
             if (m_scaleBarsSettingsByMapScaleSet == null)
             {
                 m_scaleBarsSettingsByMapScaleSet = GetScaleBarsSettingsByMapScaleSet();
@@ -65,6 +62,29 @@
 
             m_scaleBarWorker.Run(m_scaleBarsSettingsByMapScaleSet, ((IMxDocument)Application.Document).PageLayout);
         }
+
+        /// <summary>
+        /// Tells whether the focus map of the current document has a scale that scale bars can be
+        /// inserted for.
+        /// </summary>
+        /// <returns>False if the scale can't be read or isn't a usable value.</returns>
+        private bool FocusMapHasUsableScale()
+        {
+            double scale;
+
+            try
+            {
+                scale = ((IMxDocument)Application.Document).FocusMap.MapScale;
+            }
+            catch
+            {
+                // For the user, a scale that can't be read is the same as one that isn't set.
+                return false;
+            }
+
+            return IsUsableMapScale(scale);
+        }
+
         /// <summary>
         /// Gets the scale bar settings from the XML resource.
         /// </summary>
@@ -80,6 +100,19 @@
 
             return oScaleBarsSettingsByMapScaleSet;
         }
+
+        /// <summary>
+        /// Tells whether a map scale is a finite number above zero.
+        /// </summary>
+        /// <param name="scale">The scale denominator, e.g. 50000 for a 1:50000 map.</param>
+        /// <returns></returns>
+        private static bool IsUsableMapScale(double scale)
+        {
+            // Every ordered comparison with NaN is false, so the first test turns NaN away along
+            // with zero and negative values.
+            return scale > 0 && !double.IsPositiveInfinity(scale);
+        }
+
         #region Overriden Class Methods
 
         public override bool Enabled
@@ -92,7 +125,8 @@
                 }
 
                 // True only when the active view is a page layout, the object the worker is given
-                // in OnClick.
+                // in OnClick. The map scale isn't looked at here, so the command stays clickable
+                // and OnClick can tell the user that the scale isn't set.
                 return ((IMxDocument)Application.Document).ActiveView is ESRI.ArcGIS.Carto.IPageLayout;
             }
         }
